The tile state icons are only usable after the startup code has called InitIconSources. Until then every icon is null. The converters and the panel's renderer all read these icons, and any of them may run first. If they do, state icons vanish without a trace: a pending, changed or missing picture looks normal. The placed-check icon is worse, because the renderer reads its size and hits a null. The doc comment even claims the icons load "when first needed", which is not true today. Reading any icon should always give the loaded, frozen image, whatever the startup order.

Today IconSources is a bag of seven public static ImageSource fields. Nothing assigns them until someone calls InitIconSources. The file header states the contract openly: the fields stay null until that method has run, so it must be called before any converter or the panel's renderer reads them. The startup code does call IconSources.InitIconSources(). But nothing in this class enforces that order, and the method's own summary says "method is called when first needed", which describes behaviour that does not exist.

There are two kinds of readers. GetErrorIco maps a state through StateHelper.State2Type and returns ICO_Pending, ICO_Differs or ICO_Missing. AlbumPicturePanel.OnRender calls it directly, and so does ErrorICOConverter, which WPF uses through bindings. The second kind is the renderer's use of ICO_PlacedCheck, which the doc comment on that field says reads its Width and Height to place it on the thumbnail's bottom-right corner.

Take a picture whose state State2Type maps to Pending, rendered before initialization. GetErrorIco returns IconSources.ICO_Pending, which is null. The converter comment says OnRender skips the icon when it gets null, so the tile is drawn as if it were normal. HintVisibleConverter still returns Visibility.Visible for that same state, and ErrorHintTextConverter still returns the "cache ready" header. The result is a visible hint with a missing icon. Now take a placed picture in the same situation. ICO_PlacedCheck is null, and reading its Width throws a NullReferenceException inside rendering. After initialization both cases work, so the bug depends only on timing. That makes it easy to miss. Converters declared in XAML resources can probably be created and run before the code that calls InitIconSources gets its turn.

The fix is for each icon to load itself the first time it is read. I turn the seven public fields into read-only static properties with the same names and the same ImageSource type. Each getter first makes sure the icons are loaded and then returns a private backing field. Source compatibility is what matters here. The caller lines `ErrorICOConverter.GetErrorIco(myPicture.State)` and `IconSources.ICO_PlacedCheck` keep compiling and reading exactly as before. They just never see null now. GetErrorIco itself needs no code change, because it already reads through the public names.

One alternative is to keep the fields and call an ensure method at the top of GetErrorIco. That would cover the state icons but not the renderer's direct read of ICO_PlacedCheck, nor the DPI and text-overflow icons, which other code probably reads the same way. Another alternative is a static constructor on IconSources. That would change when the images load in a way that is hard to control, and it would also turn any resource failure into a TypeInitializationException that poisons the type for the rest of the session. An explicit guard keeps InitIconSources as the one place that loads images and lets a failed load be retried.

InitIconSources stays public and still does all the loading. The startup call keeps working unchanged, and as the existing comment says, calling it again still reloads all seven icons. Inside, it now assigns the private backing fields. It sets an initialized flag only after the last icon has been loaded and frozen. If one resource fails to load, or Freeze throws on a null result, the flag stays false. The next read then tries again instead of handing out a half-filled set as if it were complete.

The guard is a private EnsureInitialized. It returns at once when the flag is set. Otherwise it takes a lock, checks the flag again and calls InitIconSources. InitIconSources takes the same lock, so an explicit reload can never interleave with a lazy load. C# locks are re-entrant, so the nested acquisition from EnsureInitialized is harmless. I mark the flag volatile so the unlocked fast-path check sees the writes made under the lock. The frozen images themselves are already safe to share across threads.

Most reads happen on the UI thread, so the lock is almost never contended. After the first load each property access costs one volatile read. That matters a little, because the renderer reads these properties for every tile on every render.

The header comment has to change, since its warning about null fields and required call order is exactly what stops being true. The InitIconSources summary gets rewritten as well. It now says what the method really does: it is the startup call, the properties fall back to it on first read, and a second call reloads everything.

I also adjust the GetErrorIco summary and the converter comment about OnRender skipping null. Once the icons cannot be unloaded, null from GetErrorIco means only the Normal category. That is worth stating, because the renderer's skip then becomes a deliberate "nothing to show" and not a possible symptom of startup order.

Nothing else in the converters changes. HintVisibleConverter's visibility rules stay as they are. ErrorHintTextConverter's parsing of Header and Description, including its exception for bad parameters, stays. ErrorICOConverter's null return for non-state input stays.

The resource paths and the Freeze calls are the same seven as before, in the same order. The only difference is the target of each assignment.

A test should read ICO_PlacedCheck and ICO_Pending in a fresh process, without calling InitIconSources first, and assert that both are non-null and frozen. A second test should call GetErrorIco for a state that maps to Pending, again before any explicit initialization, and assert that it returns the same instance as ICO_Pending. It should also assert that GetErrorIco returns null only for a Normal state. A third test should call InitIconSources after a lazy load and check that the properties then return the newly loaded instances, which pins down the reload behaviour the existing comment promises. Any test that touches WPF images probably needs to run on an STA thread with the pack URI scheme registered.

@@ -2,8 +2,9 @@
  * Value converters and shared icons for showing an image's state on a tile, all built on
  * StateHelper.State2Type. HintVisibleConverter decides whether a hint is shown, ErrorICOConverter
  * picks a state icon, and ErrorHintTextConverter picks a header or description text for it. The
- * icons live in IconSources static fields that stay null until InitIconSources has run, so it must
- * be called before any converter or the panel's renderer reads them.
+ * icons are exposed by IconSources static properties that load and freeze all icons on first read
+ * if InitIconSources has not run yet, so converters and the panel's renderer never see a missing
+ * icon regardless of startup order.
  */
 using System;
 using System.Windows.Data;
@@ -65,7 +66,7 @@
                 return null;
 
             // GetErrorIco is also called directly by AlbumPicturePanel.OnRender, which draws the
-            // returned icon centered on the thumbnail and skips it when null.
+            // returned icon centered on the thumbnail and skips it when null (only for Normal).
             return GetErrorIco((enOfflineImageState)value);
         }
         
@@ -79,7 +80,8 @@
         #region Public static methods
 
         /// <summary>
-        /// returns an icon indicating the image state
+        /// returns an icon indicating the image state; null only for states shown as normal.
+        /// The icons are loaded on first use if they have not been initialized yet.
         /// </summary>
         /// <param name="aState"></param>
         /// <returns></returns>
@@ -171,54 +173,113 @@
 
     public class IconSources
     {
-        #region Public static fields
+        #region Private static fields
+
+        private static readonly object sInitLock = new object();
+        // set only after all seven icons have been loaded and frozen
+        private static volatile bool sInitialized;
+
+        private static ImageSource sICO_Differs;
+        private static ImageSource sICO_Missing;
+        private static ImageSource sICO_Pending;
+        private static ImageSource sICO_TextOverflow;
+        private static ImageSource sICO_DPIYellow;
+        private static ImageSource sICO_DPIRed;
+        private static ImageSource sICO_PlacedCheck;
+
+        #endregion
+
+        #region Public static properties
 
         // tile state icons
-        public static ImageSource ICO_Differs;
-        public static ImageSource ICO_Missing;
-        public static ImageSource ICO_Pending;
+        public static ImageSource ICO_Differs
+        {
+            get { EnsureInitialized(); return sICO_Differs; }
+        }
+        public static ImageSource ICO_Missing
+        {
+            get { EnsureInitialized(); return sICO_Missing; }
+        }
+        public static ImageSource ICO_Pending
+        {
+            get { EnsureInitialized(); return sICO_Pending; }
+        }
 
         // tile text icons
-        public static ImageSource ICO_TextOverflow;
-        public static ImageSource ICO_DPIYellow;
-        public static ImageSource ICO_DPIRed;
+        public static ImageSource ICO_TextOverflow
+        {
+            get { EnsureInitialized(); return sICO_TextOverflow; }
+        }
+        public static ImageSource ICO_DPIYellow
+        {
+            get { EnsureInitialized(); return sICO_DPIYellow; }
+        }
+        public static ImageSource ICO_DPIRed
+        {
+            get { EnsureInitialized(); return sICO_DPIRed; }
+        }
         /// <summary>
         /// The panel's renderer reads this icon's Width and Height for placed pictures to center it
         /// on the thumbnail's bottom-right corner, nudged up and left by up to 3 pixels on narrow
         /// tiles.
         /// </summary>
-        public static ImageSource ICO_PlacedCheck;       
+        public static ImageSource ICO_PlacedCheck
+        {
+            get { EnsureInitialized(); return sICO_PlacedCheck; }
+        }
         #endregion
 
         #region Static initializer
 
         /// <summary>
-        /// Initializes icon sources - method is called when first needed
+        /// Initializes icon sources - called at startup; the icon properties also call it on
+        /// first read if it has not run yet
         /// </summary>
         public static void InitIconSources()
         {
-            // Each icon is loaded from an embedded resource path and frozen so every tile and
-            // converter can share it; calling this again reassigns all seven fields.
-            ICO_Differs = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_changed.png");
-            ICO_Differs.Freeze();
-
-            ICO_Missing = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_missing.png");
-            ICO_Missing.Freeze();
-
-            ICO_Pending = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_pending.png");
-            ICO_Pending.Freeze();
-
-            ICO_TextOverflow = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_textoverflow-smallGlow.png");
-            ICO_TextOverflow.Freeze();
-
-            ICO_DPIYellow = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_dpi-yellow-small.png");
-            ICO_DPIYellow.Freeze();
-
-            ICO_DPIRed = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_dpi-red-small.png");
-            ICO_DPIRed.Freeze();
-
-            ICO_PlacedCheck = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/imgPlaced-chkGrey.png");
-            ICO_PlacedCheck.Freeze();
+            lock (sInitLock)
+            {
+                // Each icon is loaded from an embedded resource path and frozen so every tile and
+                // converter can share it; calling this again reassigns all seven fields.
+                sICO_Differs = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_changed.png");
+                sICO_Differs.Freeze();
+
+                sICO_Missing = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_missing.png");
+                sICO_Missing.Freeze();
+
+                sICO_Pending = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/thumbstates_pending.png");
+                sICO_Pending.Freeze();
+
+                sICO_TextOverflow = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_textoverflow-smallGlow.png");
+                sICO_TextOverflow.Freeze();
+
+                sICO_DPIYellow = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_dpi-yellow-small.png");
+                sICO_DPIYellow.Freeze();
+
+                sICO_DPIRed = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/warning_dpi-red-small.png");
+                sICO_DPIRed.Freeze();
+
+                sICO_PlacedCheck = WPFUtils.ResourceToImageWPF("/CallaVia;component/resources/imgPlaced-chkGrey.png");
+                sICO_PlacedCheck.Freeze();
+
+                // Marked only when every icon loaded, so a failed load is retried on the next read.
+                sInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the icons on first read if InitIconSources has not run yet
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (sInitialized)
+                return;
+
+            lock (sInitLock)
+            {
+                if (!sInitialized)
+                    InitIconSources();
+            }
         }
         #endregion
 
